The task preset result window works out what the outcome means twice: once for the heading text and again for the heading colour. The two can drift apart if an outcome is added or renamed. Decide text and colour together in one place, with every outcome looking exactly as it does today.

The constructor takes the first line of the result as `marker` and compares it with the known `RESULT:` values in two separate conditional chains. The first picks `heading` from four texts. The second sits inside the label initialiser, a few statements later, and picks `ForeColor` from three colours. The second chain never mentions `RESULT:NONE`; that outcome gets the light blue only by falling through, just like unrecognised text. Someone who adds an outcome to the heading chain can easily miss the colour, and nothing in the code says whether the blue for `RESULT:NONE` is deliberate.

I want one `switch` on the marker that settles both values. Putting it straight into the constructor would work, but the constructor is already dense with layout code, so a small private static method, `DescribeResult`, reads better. It returns the heading and hands the colour back through an `out` parameter. A dedicated result type or a lookup table would be more machinery than four cases deserve. The neutral blue is assigned first, and only success and partial override it, so the sharing between `RESULT:NONE` and the fallback is visible and can be stated in a comment.

Behaviour has to stay identical. A `switch` on a string uses the same ordinal, case-sensitive equality as `==`, so matching does not shift. With `RESULT:PARTIAL`, the present lines give "Some tasks need attention" and the colour 255, 178, 145, and the new method returns that same pair from a single case. With a first line such as `RESULT:OTHER`, both forms give "Task preset result" in 122, 225, 255. `known` stays a separate prefix check, because it governs the summary line and how many lines are skipped for the text box, and it is true for `RESULT:OTHER` even though the heading falls back. Folding it into the switch would change what such a result displays.

The constructor signature is untouched, so the preset dialog, which passes its task's result and shows the window modally, needs no change. A test could build the dialog for each of the three markers, for an unknown marker and for plain text, then check the text and `ForeColor` of the label in the first row of the layout. The `RESULT:NONE` case deserves its own check, since its colour equals the fallback's while its heading differs.

@@ -26,15 +26,37 @@
             string[] lines = (result ?? "").Replace("\r\n", "\n").Split('\n');
             string marker = lines[0].Trim();
             bool known = marker.StartsWith("RESULT:", StringComparison.Ordinal);
-            string heading = marker == "RESULT:SUCCESS" ? "Task states applied" : marker == "RESULT:PARTIAL" ? "Some tasks need attention" : marker == "RESULT:NONE" ? "No task states were changed" : "Task preset result";
+            Color accent; string heading = DescribeResult(marker, out accent);
             var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Padding = new Padding(16) };
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 40)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 36)); root.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 50)); Controls.Add(root);
-            root.Controls.Add(new Label { Dock = DockStyle.Fill, Text = heading, Font = new Font("Segoe UI Semibold", 14F, FontStyle.Bold), ForeColor = marker == "RESULT:SUCCESS" ? Color.FromArgb(114, 225, 173) : marker == "RESULT:PARTIAL" ? Color.FromArgb(255, 178, 145) : Color.FromArgb(122, 225, 255) }, 0, 0);
+            root.Controls.Add(new Label { Dock = DockStyle.Fill, Text = heading, Font = new Font("Segoe UI Semibold", 14F, FontStyle.Bold), ForeColor = accent }, 0, 0);
             root.Controls.Add(new Label { Dock = DockStyle.Fill, Text = known && lines.Length > 1 ? lines[1].Trim() : "", ForeColor = Color.White }, 0, 1);
             root.Controls.Add(new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, BackColor = Color.FromArgb(16, 35, 58), ForeColor = Color.White, Text = string.Join("\r\n", lines.Skip(known ? 2 : 0)).Trim() }, 0, 2);
             var footer = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             var close = new Button { Text = "Close", Width = 90, Height = 33, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(74, 43, 163), ForeColor = Color.White }; close.Click += delegate { Close(); };
             footer.Controls.Add(close); root.Controls.Add(footer, 0, 3); CancelButton = close;
         }
+
+        /// <summary>
+        /// Gives the heading and its colour for a result marker. RESULT:NONE and anything
+        /// unrecognised share the neutral colour.
+        /// </summary>
+        private static string DescribeResult(string marker, out Color accent)
+        {
+            accent = Color.FromArgb(122, 225, 255);
+            switch (marker)
+            {
+                case "RESULT:SUCCESS":
+                    accent = Color.FromArgb(114, 225, 173);
+                    return "Task states applied";
+                case "RESULT:PARTIAL":
+                    accent = Color.FromArgb(255, 178, 145);
+                    return "Some tasks need attention";
+                case "RESULT:NONE":
+                    return "No task states were changed";
+                default:
+                    return "Task preset result";
+            }
+        }
     }
 }
